GameBot says several things twice. Its sensory memory and path finder are each held in a field and published again through a property that only returns that field. Set-up mixes wiring the senses with a long inline list of goal evaluators. The no-thinking and sheep cases each build an array by hand to replace those goals, skills are dropped with near-identical calls, and the update step nests its real work inside a condition. Please remove this repetition so that the class is easier to read and extend. Behaviour, ordering and the public members other code reads must stay exactly as they are.

I start with what the class does at set-up. InitWithCharacter draws ViewDistance, creates the regulator, builds the sensory memory, looks up the path finder in the scene, and then hands AddBrain an array literal of evaluators weighted by the character's biases. Each step is sound, but the method does two jobs: it wires the bot's senses and it describes what the bot can want. The second job takes most of the room and is what someone tuning bot behaviour needs to find, so it deserves its own name.

The state is also declared twice. _sensoryMemory and _pathfinder are fields, and SensoryMemory and PathFinder are properties whose getters do nothing but return them. Neither pair adds validation, lazy creation or any other logic. Auto-properties with private setters say the same thing once. The AI goals read the sensory memory through the bot, for example to ask for the closest hostile player, and those reads need the same name, type and public getter, all of which I keep. The setter stays private, so no outside code gains the power to replace either object.

For the evaluators I move the literal into a static CreateEvaluators that takes the character. It needs nothing from the bot instance, and static makes that plain. AddBrain still receives BrainUpdateFreq first and a freshly built array second, so evaluation order does not shift. The comment about TakeStunPlayer being registered twice travels with the list, because it explains the list and not the wiring. I considered a table of biases and constructors, but the entries do not share one constructor shape: the TakeStunPlayer ones take an extra flag. A table would be harder to read than the literal.

I do not want to cache the array or share it between bots. Evaluators probably carry state while they are being weighed; TakeStunPlayer, for one, stores a target it finds through the bot's memory. Sharing instances would let one bot disturb another, so every call must keep producing new objects. The same concern applies to the single Wander evaluator used for sheep form, which is why I do not put it in a static field even though its bias is always 1.

Two places replace the current goals through PushEvaluators. The no-thinking branch pushes an empty array, and ChangeToSheepBegin pushes an array holding one Wander evaluator with bias 1. Both spell out the array type just to say "nothing" or "only this". A small private OverrideEvaluators with a params argument lets each place state its intent directly, and it forwards to the same PushEvaluators. Calling it with no arguments yields a zero-length array, not null, so the no-thinking bot still pushes an empty set.

It is tempting to go further and skip building the normal evaluators for a no-thinking character, since they are covered at once by the empty set. I leave that alone. PushEvaluators and PopEvaluators appear to work as a stack, and what lies under the pushed set would probably surface if a pop ever came without its matching push. Changing the base set would therefore alter behaviour in a corner case, and that goes beyond removing repetition.

OnCreated reads PlayerInfo.character twice, once to initialise and once to check isNoThinking. A local makes it clear that both questions concern the same character. I use var so the local has exactly the type the property gives, with no assumption on my side. Skill removal is three calls that differ only in their argument: Fixed, Passive, Super. I list those types in one static array and loop over it, keeping the order. I avoid enumerating every value of ESkillType, because the enum may hold values that the present code deliberately or accidentally leaves untouched.

OnUpdate compares isControllable() with true and nests all the useful work in that branch, with StopThinking left to an else at the bottom. Turning it round gives a short exit first: if the bot is not controllable, stop thinking and return. What remains reads straight down as think, then refresh the sensory memory when the regulator is ready. The comment about thinking on slightly old memory moves next to the Thinking call it describes. One cost is that anything later appended to the method will not run for an uncontrollable bot, which a future author has to keep in mind.

Take a character whose isNoThinking is true. Today the set-up registers the normal evaluators, then Skill.Remove runs for Fixed, Passive and Super, and finally PushEvaluators gets an array of length 0. Under the new lines the loop makes the same three calls in the same order, and OverrideEvaluators() passes an array of length 0 to PushEvaluators. With isNoThinking false, neither version removes a skill or pushes anything after AddBrain.

Take next an update where isControllable() gives false while the regulator would be ready. At present only StopThinking runs after the base update, and isReady is never asked. The new guard does the same and returns before reaching the regulator. That matters because isReady probably advances its own timer when polled, so asking it at a different moment could shift later refreshes. When isControllable() gives true and isReady() gives false, both forms call Thinking once and leave the memory alone.

The event handling needs little. Death still passes param as Entity to RemovePlayer, only through the property instead of the field, so a payload of another type still arrives as null. ChangeToSheepBegin pushes one set per event and ChangeToSheepEnd pops one, so the pairing holds. I keep the explanatory comment above the push, since it remains accurate: the swapped-in set holds only Wander with bias 1.

A test should pin the points where a slip would be quiet. A no-thinking bot should lose the Fixed, Passive and Super skills and end with an empty active set. A bot entering sheep form should have exactly one evaluator, and leaving it should restore the earlier set. An uncontrollable bot should stop thinking without polling the regulator. Two bots made from the same character should hold distinct evaluator objects. Finally, SensoryMemory and PathFinder should be populated once OnCreated returns, because the goals depend on the memory being there.

@@ -21,14 +21,20 @@
 		// because that constructor takes it.
 		ViewDistance = RandomEx.Range(7, 10);
 		_sensoryRegulator = new AI.Regulator(character.SensoryUpdateFreq);
-		_sensoryMemory = new AI.SensoryMemory(this, 3f, ViewDistance);
+		SensoryMemory = new AI.SensoryMemory(this, 3f, ViewDistance);
 		// Needs a scene object named exactly @PolyNav2D; GameObject.Find returns null otherwise
 		// and GetComponent would then throw.
-		_pathfinder = GameObject.Find("@PolyNav2D").GetComponent<PolyNav2D>();
+		PathFinder = GameObject.Find("@PolyNav2D").GetComponent<PolyNav2D>();
 
+		AddBrain(character.BrainUpdateFreq, CreateEvaluators(character));
+	}
+
+	// Builds new evaluators on every call, so bots never share them.
+	static AI.GoalEvaluator[] CreateEvaluators(AI.Character character)
+	{
 		// TakeStunPlayer is registered twice: once flagged true with the friend bias and once
 		// flagged false with the opponent bias.
-		AddBrain(character.BrainUpdateFreq, new AI.GoalEvaluator[]
+		return new AI.GoalEvaluator[]
 		{
 			new AI.Wander.Evaluator(character.WanderBias),
 			new AI.TakeItem.Evaluator(character.TakeItemBias),
@@ -37,28 +43,30 @@
 			new AI.TakeStunPlayer.Evaluator(character.TakeStunFriendBias, true),
 			new AI.TakeStunPlayer.Evaluator(character.TakeStunOpponentBias, false),
 			new AI.UseSkill.Evaluator(character.UseSkillBias),
-		});
+		};
 	}
 
-	public AI.SensoryMemory SensoryMemory { get { return _sensoryMemory; } }
-	public PolyNav2D PathFinder { get { return _pathfinder; } }
+	public AI.SensoryMemory SensoryMemory { get; private set; }
+	public PolyNav2D PathFinder { get; private set; }
 
 	public override void OnCreated(Vector2 home = default(Vector2))
 	{
 		base.OnCreated(home);
 			
-		InitWithCharacter(PlayerInfo.character);
+		var character = PlayerInfo.character;
+		InitWithCharacter(character);
 
 		//无意识
-		if (PlayerInfo.character.isNoThinking)
+		if (character.isNoThinking)
 		{
 			//删除所有技能
-			Skill.Remove(ESkillType.Fixed);
-			Skill.Remove(ESkillType.Passive);
-			Skill.Remove(ESkillType.Super);
+			foreach (ESkillType skillType in RemovedSkillTypes)
+			{
+				Skill.Remove(skillType);
+			}
 
 			//最后删除所有策略
-			PushEvaluators(new AI.GoalEvaluator[0]);
+			OverrideEvaluators();
 		}
 	}
 		
@@ -66,20 +74,19 @@
 	{
 		base.OnUpdate();
 			
+		if (!isControllable())
+		{
+			StopThinking();
+			return;
+		}
+
 		// Thinking runs on every update while controllable, but sensory memory refreshes only when
 		// the regulator fires, so thinking between refreshes uses memory from the last refresh.
-		if (isControllable() == true)
+		Thinking();
+
+		if (_sensoryRegulator.isReady())
 		{
-			Thinking();
-
-			if (_sensoryRegulator.isReady())
-			{
-				_sensoryMemory.Update();
-			}
-		}
-		else
-		{
-			StopThinking();
+			SensoryMemory.Update();
 		}
 	}
 
@@ -93,15 +100,12 @@
 			case EEntityEvent.Death:
 				// param is cast with as, so a payload that is not an Entity reaches RemovePlayer
 				// as null.
-				_sensoryMemory.RemovePlayer(param as Entity);
+				SensoryMemory.RemovePlayer(param as Entity);
 				break;
 			case EEntityEvent.ChangeToSheepBegin:
 				// Sheep form swaps in a set holding only Wander with bias 1; ChangeToSheepEnd pops
 				// evaluators, so the two events are expected in pairs.
-				PushEvaluators(new AI.GoalEvaluator[] 
-				{ 
-					new AI.Wander.Evaluator(1) 
-				});
+				OverrideEvaluators(new AI.Wander.Evaluator(1));
 				break;
 			case EEntityEvent.ChangeToSheepEnd:
 				PopEvaluators();
@@ -111,7 +115,19 @@
 		}
 	}
 
+	// Replaces the current goals with only the given ones; no arguments means no goals at all.
+	void OverrideEvaluators(params AI.GoalEvaluator[] evaluators)
+	{
+		PushEvaluators(evaluators);
+	}
+
+	// Skills a no-thinking bot loses, in the order they are removed.
+	static readonly ESkillType[] RemovedSkillTypes =
+	{
+		ESkillType.Fixed,
+		ESkillType.Passive,
+		ESkillType.Super,
+	};
+
 	AI.Regulator _sensoryRegulator;
-	AI.SensoryMemory _sensoryMemory;
-	PolyNav2D _pathfinder;
 }
